The ranking tests pin the ellipsis row and the weekly reward only on a single happy path each. The marker is checked for one layout, so nothing shows that a list without a gap gets no marker, or that the cells after the marker show the right rank, name and formatted score. The separator check is one lumped assertion with no 999 or 100,000 case. The reward tests never check that the other currency stays put, or that a renewed claim is refused again in the same week. Broaden these tests so that regressions in the ranking screen are caught.

The ranking tests build a fake server reply with the `OpenRanking` helper. It turns a list of ranks into JSON rows, one per rank, each with name "p" plus the rank and a score of 100000 minus the rank. It sends the reply through the Lua decoder for a RankList and opens the `ui_highscore` screen with the result. The helper returns nothing, so the one test that inspects the screen object looks it up again with `Find("ui_highscore").GetComponent<UIHighscore>()`. That is the ellipsis test.

The ellipsis test covers one layout: the player at 57, with rows 1, 2, 3, 57, 58 and 90. It asserts that the decoded rank list becomes 1, 2, 3, -1, 57, 58, 90, that Cell3 shows its loading label, and that four numbers come out of `setText` with the right separators. That is a single data point for a rule worded as "a -1 marker is inserted at the first gap only". The rule has at least three behaviours worth pinning. A gap gets a marker. A second gap gets none. A list with no gap at all gets no marker. Only the first two are exercised.

Nothing checks what happens around the marker either. The test confirms that Cell3 shows its loading label, but not that Cell4 holds the row for rank 57 rather than being shifted or left blank. For that layout Cell4 should show rank "57", name "p57" and score 99943, formatted as "99,943". The cells before the marker should keep their loading labels hidden. A regression that hid or misplaced rows after the inserted marker would pass today.

The separator check lumps 0, 5007, 1000 and 1234567 into one array comparison. When it fails, the message shows two arrays and nothing says which value broke. It also misses the boundary just below a thousand (999, which should stay "999") and a value with zeros in every group after the first (100000 into "100,000"). I want each value as its own case.

On the reward side, `WeeklyRewardOncePerWeek` claims at rank 13 and checks diamonds go from 50 to 100. It then checks a second claim shows the tip. It backdates `m_rankrewardTime` by eight days and checks a third claim pays again, to 150. Two things stay unchecked. The first is that a diamond reward leaves the coins alone. The second is that the renewed claim really writes a new claim time, so a fourth claim in the same week is refused with the same tip and the diamonds stay at 150. Without that, code that paid on every click after a backdate would pass. `WeeklyRewardByRank` has the same hole: it checks the paid currency but not the other one.

The fix is to broaden the tests, not touch the screen. I start with the helper. `OpenRanking` should return the `UIHighscore` it opened, found the same way the ellipsis test finds it now. The helper is private to this class, and every present caller uses it as a statement, so a return value changes nothing for them. Its comment gets mended to say it returns the screen.

A small `Ranks` helper turns the screen's `data_highscore.RankList` into an int array, using the same `ConvertAll(r => r.rank)` the test already calls, plus `ToArray`. That keeps the theory cases short and gives array-to-array comparisons.

I considered putting all the marker cases into the existing fact with more asserts. A theory reads better: each layout is one line of data, and a failure names the layout. I keep the existing fact as it is, with its rank-list, loading-label and separator checks, so no check is dropped. I only switch it to the returned screen and add the Cell4 assertions. The new theory takes the player's rank, the listed ranks and the expected list with its marker. The cases are:

- 57 with 1, 2, 3, 57, 58, 90, giving the marker after 3;
- 13 with 1, 2, 3, 13, giving 1, 2, 3, -1, 13;
- 11 with 1, 2, 10, 11, 20, 30, where the first gap falls after 2 and the later gap between 11 and 20 gets nothing;
- 5 with 1 through 5, which has no gap and should come back unchanged.

I avoid a layout whose first listed rank is above 1. Whether a gap before the first row counts is not stated by the existing comments, and I don't want to invent that rule.

Inside the theory, I find the marker's index in the expected array; it is -1 when there is none. Then I walk every cell. The loading label must be shown exactly at the marker's index. Every other cell must show its own rank in `Label_rank`. This matches what the first test already asserts for real server data: Cell3 shows "4", the ellipsis cell shows its loading label. In the no-gap case, `Array.IndexOf` returns -1, so no cell may show a loading label, which is exactly the property I want.

For separators, a second theory opens a minimal ranking (player at 1, one row at 1) and calls `setText` once per case. The cases are 0, 999, 1000, 5007, 100000, 1234567 and 2580000. The last matches the "2,580,000" the first test reads from the live server's top row, so the unit case and the on-screen case agree. Every expected string follows from the rule in the existing comment: a comma every three digits, nothing below 1000.

In the first test I also add that the player's own row, Cell11, shows rank "13" in its `Label_rank`, matching the header's `Label_myrank`. The test already checks that row's name and frame. The rank is the one thing that ties it to the header, and a mismatch between the two would be a visible bug.

For the weekly reward, after the first claim I assert `m_Coin` is still 1000 alongside diamonds at 100. After the backdated claim pays 150 diamonds, I close the reward layer, just as the test does after the first claim. I then click again and expect the same "本周已经领取，下周再来吧" tip with diamonds still at 150. In `WeeklyRewardByRank` I add one assertion that the currency not paid stays at its start. At rank 10 (item 2, 100 diamonds) coins stay at 1000. At rank 6000 (item 1, 500 coins) diamonds stay at 50. Both starting values come from the comment already in that test.

Two examples make the gain concrete. With the player at 5 and rows 1 to 5, today no test exists at all. Under the new theory the decoded list must equal 1, 2, 3, 4, 5, and cells 0 to 4 must hide their loading labels and show "1" to "5". With the player at 57, today only the list and Cell3's label are checked. Now Cell4 must also read "57", "p57" and "99,943", and cells 0 to 2 must hide their loading labels.

Everything the new code calls already appears in the file: `Label`, `Shown`, `Click`, `PlayerInt`, `Find`, `Array` and `setText`. The only additions are the two helpers' return value and `ToArray`. `ToArray` is a plain `List` method, so no new import is needed. No existing assertion is loosened or removed, and the strings and numbers the tests expect stay as they were.

@@ -24,6 +24,8 @@
         Assert.False(Shown(Rows + "/Cell10/Sprite_bg"));
         // Cell11 is the player's own row, with the default name and its own frame.
         Assert.Equal("新玩家", Label(Rows + "/Cell11/Sprite_bg/Label_name"));
+        // The own row carries the same rank as the header above the list.
+        Assert.Equal("13", Label(Rows + "/Cell11/Sprite_bg/Label_rank"));
         Assert.Equal("endless_stage_frame5", Sprite(Rows + "/Cell11/Sprite_bg"));
 
         Click("ui_highscore/Button_desc");
@@ -77,6 +79,8 @@
         OpenRanking(13);
         Click("ui_highscore/Button_getreward");
         Assert.Equal(100, PlayerInt("m_Diamond"));
+        // A diamond reward leaves the starting 1000 coins alone.
+        Assert.Equal(1000, PlayerInt("m_Coin"));
         Click("ui_rewardlayer/Button_close");
         Click("ui_highscore/Button_getreward");
         // A second claim in the same week only shows a tip.
@@ -87,6 +91,12 @@
         Player["m_rankrewardTime"] = DateTime.Now.AddDays(-8).ToString(DateManager.TimeFormat);
         Click("ui_highscore/Button_getreward");
         // Another 50 diamonds: 100 becomes 150.
+        Assert.Equal(150, PlayerInt("m_Diamond"));
+
+        // The renewed claim counts for this week: one more try only shows the tip again.
+        Click("ui_rewardlayer/Button_close");
+        Click("ui_highscore/Button_getreward");
+        Assert.Equal("本周已经领取，下周再来吧", Label("ui_tiplayer/Label_tip"));
         Assert.Equal(150, PlayerInt("m_Diamond"));
     }
 
@@ -101,19 +111,56 @@
         // Item 1 is paid in coins on top of the starting 1000, item 2 in diamonds on top of the
         // starting 50; rank 6000 expects 1500 coins.
         Assert.Equal(number + (itemId == 1 ? 1000 : 50), PlayerInt(itemId == 1 ? "m_Coin" : "m_Diamond"));
+        // The currency not paid stays at its starting amount.
+        Assert.Equal(itemId == 1 ? 50 : 1000, PlayerInt(itemId == 1 ? "m_Diamond" : "m_Coin"));
     }
 
     [Fact]
     public void OneEllipsisRowAtTheFirstGapAndSeparators()
     {
         // Player at 57, with a gap after 3 and another after 58.
-        OpenRanking(57, 1, 2, 3, 57, 58, 90);
-        var screen = Find("ui_highscore").GetComponent<UIHighscore>();
+        var screen = OpenRanking(57, 1, 2, 3, 57, 58, 90);
         // A -1 marker is inserted at the first gap only: none goes between 58 and 90.
-        Assert.Equal(new[] { 1, 2, 3, -1, 57, 58, 90 }, screen.data_highscore.RankList.ConvertAll(r => r.rank));
+        Assert.Equal(new[] { 1, 2, 3, -1, 57, 58, 90 }, Ranks(screen));
         Assert.True(Shown(Rows + "/Cell3/Label_loading"));
+        // The row after the marker holds rank 57 with its name and its formatted score, 100000 - 57.
+        Assert.Equal("57", Label(Rows + "/Cell4/Sprite_bg/Label_rank"));
+        Assert.Equal("p57", Label(Rows + "/Cell4/Sprite_bg/Label_name"));
+        Assert.Equal("99,943", Label(Rows + "/Cell4/Sprite_bg/Label_score"));
         // setText adds a comma every three digits and leaves numbers below 1000 bare.
         Assert.Equal(new[] { "0", "5,007", "1,000", "1,234,567" }, new[] { screen.setText(0), screen.setText(5007), screen.setText(1000), screen.setText(1234567) });
+    }
+
+    [Theory]
+    [InlineData(57, new[] { 1, 2, 3, 57, 58, 90 }, new[] { 1, 2, 3, -1, 57, 58, 90 })]
+    [InlineData(13, new[] { 1, 2, 3, 13 }, new[] { 1, 2, 3, -1, 13 })]
+    [InlineData(11, new[] { 1, 2, 10, 11, 20, 30 }, new[] { 1, 2, -1, 10, 11, 20, 30 })]
+    // No gap at all: no marker, and no cell shows a loading label.
+    [InlineData(5, new[] { 1, 2, 3, 4, 5 }, new[] { 1, 2, 3, 4, 5 })]
+    public void EllipsisMarkerOnlyAtTheFirstGap(int myRank, int[] ranks, int[] expected)
+    {
+        Assert.Equal(expected, Ranks(OpenRanking(myRank, ranks)));
+        // Only the marker's cell shows its loading label; every other cell shows its own rank.
+        int marker = Array.IndexOf(expected, -1);
+        for (int i = 0; i < expected.Length; i++)
+        {
+            Assert.Equal(i == marker, Shown(Rows + "/Cell" + i + "/Label_loading"));
+            if (i != marker)
+                Assert.Equal(expected[i].ToString(), Label(Rows + "/Cell" + i + "/Sprite_bg/Label_rank"));
+        }
+    }
+
+    [Theory]
+    [InlineData(0, "0")]
+    [InlineData(999, "999")]
+    [InlineData(1000, "1,000")]
+    [InlineData(5007, "5,007")]
+    [InlineData(100000, "100,000")]
+    [InlineData(1234567, "1,234,567")]
+    [InlineData(2580000, "2,580,000")]
+    public void ScoresGetThousandsSeparators(int value, string text)
+    {
+        Assert.Equal(text, OpenRanking(1, 1).setText(value));
     }
 
     [Fact]
@@ -126,13 +173,20 @@
         Assert.Equal("网络连接失败！", Label("ui_messagebox/Anchor_center/Label_text"));
     }
 
-    // The ranking screen on a reply with the player at myRank and these ranks listed.
-    static void OpenRanking(int myRank, params int[] ranks)
+    // Opens the ranking screen on a reply with the player at myRank and these ranks listed, and returns it.
+    static UIHighscore OpenRanking(int myRank, params int[] ranks)
     {
         // Each row's score is 100000 minus its rank, so better ranks carry higher scores.
         string rows = string.Join(",", Array.ConvertAll(ranks, r => "{\"rank\":" + r + ",\"name\":\"p" + r + "\",\"value\":" + (100000 - r) + "}"));
         byte[] reply = Encoding.UTF8.GetBytes("{\"res\":{\"succeed\":true},\"myrank\":" + myRank + ",\"rank\":[" + rows + "]}");
         // The reply goes through the Lua decoder for a RankList, as a server reply would.
         Open("endlessmode/ui_highscore", LuaManager.getLuaReceiveData("RankList", reply));
+        return Find("ui_highscore").GetComponent<UIHighscore>();
+    }
+
+    // The ranks the screen lists, -1 standing for the ellipsis row.
+    static int[] Ranks(UIHighscore screen)
+    {
+        return screen.data_highscore.RankList.ConvertAll(r => r.rank).ToArray();
     }
 }
